Running a data-moving query changes the page's own parameters: when no branch is chosen, the shared branchid becomes "-1" and stays that way for everything else using those parameters. The category is also looked up again after the procedure finishes, so a change made meanwhile can refresh the wrong base-info cache. A query should leave the page parameters exactly as the page supplied them, and the cache it invalidates should always belong to the category it queried. An unchosen branch must still reach the procedure as "-1".

DoQuery treats queryParams as if it were private to this source, and it is not. The constructor stores the reference it receives, and DataMovingService builds its from and target sources, seven pairs of them, out of the same PageParams. Anything DoQuery writes there is written for all of them, and anything it reads there can have been altered by someone else.

The write is the plain defect. When branchid is null or empty, the present code assigns "-1" to queryParams["branchid"] so that the procedure call a few lines further down picks it up. The default is meant only for DataMovingSelect, yet it outlives the call. Afterwards nobody holding those parameters can distinguish "no branch chosen" from a branchid that really arrived as "-1". A read operation should not have that side effect.

The reads have a quieter problem. The category is fetched once for the procedure and then again in every condition that picks a cache. Between the first fetch and the later ones lies a stored procedure whose CommandTimeout is 2000, so the gap can be long. If the shared parameters change in that time, the rows belong to one category and the invalidated cache to another. Whether two requests really overlap on one parameter object depends on how the page framework keeps it, which I have not established, but the code has no reason to depend on the answer.

Both faults have the same cure: take branchid, typeid and category into locals at the top of DoQuery, apply the "-1" default to the local, and use only the locals from there on. Copying the whole parameter object in the constructor would also isolate the sources, but it would freeze the values at construction, and a source that is queried again after the page updates its parameters would then probably return stale rows. Restoring branchid after the call is worse still, since the wrong value would be exposed while the procedure runs. Reading once per query keeps later parameter changes effective for the next query.

Take branchid "" and category "ck". Today the procedure receives "-1", ktype is invalidated, and queryParams is left holding "-1". With the locals, the procedure receives the same "-1" and ktype is invalidated just the same, but queryParams still holds "". Now take category "SPXX", with the shared value becoming "CK" while the procedure runs. Today the SPXX rows come back and ktype is invalidated, leaving ptype alone. With the locals, ptype is invalidated, which matches the rows returned.

Some behaviour I want to hold still. The order of arguments to DataMovingSelect is positional and stays as it is. The category goes to the procedure in its original case, so the upper-cased form needs its own variable, used only for choosing the cache. I also compute that form after the procedure call, so a null category fails at the same stage as now; changing that is a separate question. The groups of categories and the cache names they map to are untouched. The comment saying the "-1" remains for later queries becomes false and has to be rewritten, and the header should state that DoQuery only reads the shared parameters.

The one visible difference is that branchid is no longer turned into "-1" in the page parameters. It still has to be checked that no other code reads branchid after a query and counts on that. A test should run a query with null, empty and real branchid values, asserting both the argument passed and that the parameter object is unchanged. A second should alter the category during the procedure call and assert that the cache for the original category is the one invalidated.

@@ -3,6 +3,7 @@
  * with the current user, typeid, category and branchid. It then invalidates the base-info cache
  * that matches the category, so pages reading that cache reload it. queryParams is shared with
  * DataMovingService, which creates two of these sources from the same page parameters.
+ * DoQuery therefore reads each parameter once per query and never writes to queryParams.
  */
 using System;
 using System.Web;
@@ -23,32 +24,39 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // A null or empty branchid is replaced by "-1" in queryParams itself, so the change
-            // remains for later queries and for any other source sharing these parameters.
-            if (string.IsNullOrEmpty(this.queryParams.GetValue<string>("branchid"))) this.queryParams["branchid"] = "-1";
+            // The values are taken into locals once, so the whole query works from the same
+            // parameters even if the shared queryParams changes while the procedure runs.
+            string branchId = this.queryParams.GetValue<string>("branchid");
+            string typeId = this.queryParams.GetValue<string>("typeid");
+            string category = this.queryParams.GetValue<string>("category");
+            // A null or empty branchid goes to the procedure as "-1". Only the local is replaced;
+            // queryParams keeps what the page supplied.
+            if (string.IsNullOrEmpty(branchId)) branchId = "-1";
             dbHelper.CommandTimeout = 2000;
             // Arguments are positional: user ID, typeid, category, branchid, in the order
             // DataMovingSelect expects.
-            DataTable result = dbHelper.ExecuteProcedure("DataMovingSelect", AppUtils.UserInfo.UserID, this.queryParams.GetValue<string>("typeid"), this.queryParams.GetValue<string>("category"), this.queryParams.GetValue<string>("branchid"));
+            DataTable result = dbHelper.ExecuteProcedure("DataMovingSelect", AppUtils.UserInfo.UserID, typeId, category, branchId);
             // category must be non-null because it is upper-cased. The match ignores case, so "ck"
-            // and "CK" both invalidate ktype.
-            if (this.queryParams.GetValue<string>("category").ToUpper().Equals("CK"))
+            // and "CK" both invalidate ktype. This is the category the procedure was given, so the
+            // invalidated cache always belongs to the rows just queried.
+            string upperCategory = category.ToUpper();
+            if (upperCategory.Equals("CK"))
             {
                 XWProfileCache.Current.InvalidateBaseInfoCache("ktype");
             }
-            else if (this.queryParams.GetValue<string>("category").ToUpper().Equals("GYS") || this.queryParams.GetValue<string>("category").ToUpper().Equals("KH") || this.queryParams.GetValue<string>("category").ToUpper().Equals("JMKH") || this.queryParams.GetValue<string>("category").ToUpper().Equals("DXDW"))
+            else if (upperCategory.Equals("GYS") || upperCategory.Equals("KH") || upperCategory.Equals("JMKH") || upperCategory.Equals("DXDW"))
             {
                 XWProfileCache.Current.InvalidateBaseInfoCache("btype");
             }
-            else if (this.queryParams.GetValue<string>("category").ToUpper().Equals("JGXX"))
+            else if (upperCategory.Equals("JGXX"))
             {
                 XWProfileCache.Current.InvalidateBaseInfoCache("bctype");
             }
-            else if (this.queryParams.GetValue<string>("category").ToUpper().Equals("SPXX"))
+            else if (upperCategory.Equals("SPXX"))
             {
                 XWProfileCache.Current.InvalidateBaseInfoCache("ptype");
             }
-            else if (this.queryParams.GetValue<string>("category").ToUpper().Equals("YGXX") || this.queryParams.GetValue<string>("category").ToUpper().Equals("JMYGXX"))
+            else if (upperCategory.Equals("YGXX") || upperCategory.Equals("JMYGXX"))
             {
                 XWProfileCache.Current.InvalidateBaseInfoCache("etype");
             }
